The quantity dialog on the order product list accepts amounts that make no sense for a cart. Its minus button keeps counting past zero, and OK stores and saves whatever number the text converts to, negative ones included, so an order line can end up with a quantity of -1. The dialog's minus should stop at zero. OK should accept only whole numbers from zero up that fit the quantity, with an empty box counting as zero. For anything else it should tell the user, save nothing and leave the dialog open for correction.

The dialog has two ways to produce a bad quantity. The handler on _image_minus takes the box text through Convert_Decimal_Value, subtracts 1 and writes the result back with no lower bound. The OK handler then finds the product whose _pid_unq matches the tag, assigns Convert_Integer_Value of the same text to _sale_qty, and passes that to Product_BO_Update_Cart_Items. Neither step asks whether the number is a sensible amount to order, so a negative goes straight from the box into the saved cart.

Take a box that holds "0". Assuming the converter reads it as 0, one tap on minus gives "-1" today, and OK then most likely stores -1 in _sale_qty and saves "-1". With the bound in place, the subtraction still yields -1, but it is raised to 0 before it is written back, so the box shows "0" and OK saves zero. A box holding "3" goes to "2" in both cases, so ordinary use of the button is unaffected.

Bounding the button is not enough, because the box is an EditText and the user may be able to type "-2" directly. So OK needs its own check, ahead of the loop over _list_all. I could silently raise a negative to zero there as well, but a typed number is a deliberate entry, and turning it into a different one without a word would hide the mistake. Refusing it with a toast, and returning before anything is stored, lets the user fix the text in the same dialog. The minus button is different: stopping at zero is simply what a counter of this kind should do, so it needs no message.

Fractions and oversized numbers belong to the same check. The cart stores an integer conversion of the text, so "2.5" cannot be kept as typed; whether Convert_Integer_Value truncates it or falls back to some default I would still have to check, and either result differs from what the user entered. Under the new rule "2.5" is refused, and so is "99999999999", which is above int.MaxValue. Plain text such as "abc" is refused too, instead of being left to whatever the converter does with it.

To tell these cases apart I parse with decimal.TryParse rather than rely on the project converters, since a converter that returns only a number gives no sign of failure. Decimal is also a better first step than int.TryParse: if the row text ever carries trailing zeros, as in "4.00", it is still a whole number and should pass. Comparing the value with its own truncation separates "4.00" from "2.5", and the range test comes before the cast to int, so the cast cannot overflow.

An empty box needs a decision of its own. I treat blank text as zero, because clearing the field and pressing OK is a natural way to say none of this product, and that is probably how the converter already treats it. Refusing it would make removing an item more awkward for no gain. In the minus handler I keep Convert_Decimal_Value, so text it can read today is still read the same way, and only a result below zero changes.

The parsing goes into a small private method that reports success and hands back the integer, which keeps the already deeply nested OK handler readable. The assignment then uses that checked value, and the comment there about Convert_Integer_Value has to change with it. The call to Product_BO_Update_Cart_Items stays as it is, so the form of the saved quantity is the same. Two other activities open this page by its type through an Intent, and nothing they use is touched.

A test should pin the parser first: "" gives 0, "0" gives 0, "3" gives 3 and "4.00" gives 4, while "-2", "2.5", "abc" and "99999999999" are refused. On the dialog itself, minus from "1" and again from "0" should both leave "0", and OK with "-2" should show the message, leave _sale_qty alone and make no save. The boundary at int.MaxValue deserves a case on each side, because the comparison is strict and the maximum itself must pass.

@@ -606,19 +606,31 @@
 
                             _image_minus.Click += delegate
                             {
-                                et_input.Text = (new MyCommon_BLL().Convert_Decimal_Value(et_input.Text) - 1).ToString();
+                                // The text is not lowered below zero, so "0" stays "0".
+                                var _lowered = new MyCommon_BLL().Convert_Decimal_Value(et_input.Text) - 1;
+                                if (_lowered < 0) _lowered = 0;
+                                et_input.Text = _lowered.ToString();
                             };
 
                             _ok.Click += delegate
                             {
+                                int _qty;
+                                // A refused text saves nothing and leaves the dialog open, so the
+                                // user can correct it.
+                                if (!Try_Read_Quantity(et_input.Text, out _qty))
+                                {
+                                    new MyMessageForm().Information_Message_Toast(this, "Please enter a whole number, zero or more.", "শূন্য বা তার বেশি পূর্ণ সংখ্যা লিখুন |");
+                                    return;
+                                }
+
                                 var _pid = _txv.Tag.ToString();
                                 foreach (BO.Product_BO _bo in _list_all)
                                 {
                                     if (_bo._pid_unq == _txv.Tag.ToString())
                                     {
-                                        // The typed text is converted with Convert_Integer_Value
-                                        // before it is stored and saved.
-                                        _bo._sale_qty = new MyCommon_BLL().Convert_Integer_Value(et_input.Text);
+                                        // Only a quantity accepted by Try_Read_Quantity is stored
+                                        // and saved.
+                                        _bo._sale_qty = _qty;
                                         new DataBase().Product_BO_Update_Cart_Items(_bo._pid_unq, _bo._sale_qty.ToString(), _bo._sale_rate, _bo._dis_rate);
                                         break;
                                     }
@@ -655,6 +667,33 @@
             catch (System.Exception ex) { }
         }
 
+
+        /// <summary>
+        /// Reads the text of the quantity dialog. Blank text counts as zero. Returns false when the
+        /// text is not a number, or when the number is negative, fractional or too large for an int.
+        /// For example, "3" gives 3, while "-2" and "2.5" are refused.
+        /// </summary>
+        private bool Try_Read_Quantity(string _text, out int _qty)
+        {
+            _qty = 0;
+            if (string.IsNullOrWhiteSpace(_text))
+            {
+                return true;
+            }
+
+            decimal _value;
+            if (!decimal.TryParse(_text, out _value))
+            {
+                return false;
+            }
+            if (_value < 0 || _value > int.MaxValue || _value != decimal.Truncate(_value))
+            {
+                return false;
+            }
+
+            _qty = (int)_value;
+            return true;
+        }
 
         #region Rowwise Item Load
         private void KeepScrollingInfinitely(object sender, AbsListView.ScrollEventArgs args)
